The kept-changes tests read each change back after a login, but almost nothing in them shows that the value came from the game server stand-in and not from what the device still held. If a login left some player data in place, those tests would pass with nothing saved. Each kind of kept change should also be checked from the other side: an unsaved change is gone at the next login, and a resumed war field or NPC war field session is not the one the device held. A war field should resume exactly at its last save. All present checks stay.

These tests have one shape: make a change, save, log in, read the value back. That shows the value is there after the login, but not where it came from. If the login left an object of the device in place, the read-back would find the new value whether or not the save had sent it, and the test would pass for the wrong reason.

This is a plausible slip. The login here probably clears the player Daos by a list of class names, so a Dao class missing from that list would keep its device copy. The test for that class would then be the last place to notice, because the value it looks for is still in memory.

What is missing is a control: the same change without the save, which the login must drop. I want this for every kind of change in the class, since each rests on its own Dao and a control on money says nothing about trophies or decks.

The control needs a guard of its own. If the change never reached the Daos, the old value would still be there after the login and the control would pass while showing nothing. So a small method on NewPlayer, LoginUnsaved, first asserts HeapManager.IsDirtyDaoExists and only then calls Login. The money test already uses that property in the same sense. Save and Login keep their behaviour, which matters because the event server tests build a NewPlayer and call both.

I considered putting a check inside Login itself, comparing the objects before and after. It would cover only the classes Login already knows about, and so would miss the very class left off a list. A check at the place where a test reads its own value does not have that blind spot.

Money is the simplest example. The present test ends at 1500 after spending 500, so the player starts from 2000. I then spend another 500 without saving, which leaves 1000 on the device. With a sound login the row reads 1500 again; with a login that kept the device's row it would read 1000 and fail. Today that second case goes unnoticed. The list column works the same way: 7 and 8 are saved, then 7, 8 and 9 are set and not saved, and 7 and 8 must come back.

For the trophies I put the control between the two saves. Trophy 102 is added, the login comes without a save, and only 101 may be held. Then 102 is added again and saved, and the present expectation of 101 and 102 stands. The featured contents follow the same order: both viewed and unsaved leaves two to play, both viewed and saved leaves none. In both tests the reading or viewing step becomes a local delegate, so the two rounds cannot drift apart.

The evolution test has a long setup, so I run the whole test twice as a theory, with the save as the only difference before the login. Saved, the leader is the evolved character 10200023; unsaved, it is the original instance, still 10200022. The present test name holds in both cases, since the deck keeps its leader either way. The unsaved case also has to build the inventories again after the login, because they were last filled before the evolution ran and may still hold its outcome. The saved case keeps its present steps.

The city needs a baseline on the server, otherwise an unsaved login would come back to no castle at all. So the control sets up the city, saves it, then builds the market and upgrades the castle, and logs in without saving. The castle must be at level 1, where the kept test expects 2. I split setup and change into two helpers so that both tests take the same steps in the same order. The control does not look up the market's panel, because what that lookup gives for a panel without a row still has to be checked, and I do not want to pin down a guess.

The PvP data gets its control on the new row. After entering the battle with three wins and logging in unsaved, the state must not be Battle and the wins must be 0. The held event models have to be removed from the heap after that login too, just as the present test does after its saved one; otherwise the read would probably go to the old models. The rank match row 22002 is still made before the real save, so the check on the two rows side by side is unchanged.

The war field is different, because it is saved by its own Save and the fields are models outside the Daos. Asserting a dirty Dao would not fit there. Instead I take the UserWarFieldSessionData instance before the login and assert that the one after it is a different object, before the scene resumes from it. The NPC war field gets the same treatment through the session data its model builder returns, since the enter-into-battle command does the saving there. The present checks on status, helper and saved field remain.

Identity alone does not show that the resumed field stops at the save, so I add a pair of war field cases. In the first, one fight is played and saved, and a second fight follows without a save: the running field counts 2 and the resumed one must count 1. In the second, the field is saved again after the second fight, and the resumed one must count 2 with the same random seed. Together they pin the resume to the last save, neither earlier nor later.

In both of these cases the first save has to be finished before the next fight. If the count went up while the save was still under way, the result could depend on when the data is written out. So they step the player loop until the save is done, with the same limit of 50 frames the helper uses.

The main assumption is that nothing saves on its own during the unsaved steps. If the evolution or a castle upgrade did send its changes at once, its control would fail, and that would be worth knowing, since the kept tests call Save explicitly as though it were needed. Only the tests change here, and every value asserted today is still asserted.

@@ -52,6 +52,14 @@
                 Assert.True(save.IsSuccess);
             }
 
+            // The control of a kept change: it waits on the device to be saved, and a login comes before any save.
+            // What the test then reads must be what the server held, or its kept change proves nothing.
+            public void LoginUnsaved()
+            {
+                Assert.True(HeapManager.IsDirtyDaoExists);
+                Login();
+            }
+
             public void Dispose()
             {
                 foreach (var held in before)
@@ -106,8 +114,11 @@
                     IWaitObject save = playAndSave(warField);
                     for (int frame = 0; frame < 50 && !save.IsDone; frame++) PlayerLoop.Step();
                     Assert.True(save.IsSuccess);
+                    var held = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldSessionData>();
                     player.Login();
 
+                    // The session that the scene resumes is the server's, not the one the device held.
+                    Assert.NotSame(held, TeldaRel.Transaction.Dao.GetInstance<UserWarFieldSessionData>());
                     check(warField, WarFieldScene());
                 }
                 finally
@@ -146,6 +157,44 @@
             }, (warField, resumed) =>
             {
                 Assert.Equal(1u, resumed.CurrentBattle.BattleCount);
+                Assert.Equal(warField.CurrentBattle.RandomSeed, resumed.CurrentBattle.RandomSeed);
+            });
+        }
+
+        [Fact]
+        public void AFightAfterTheLastSaveIsNotInTheResumedWarField()
+        {
+            SavedAndResumed(warField =>
+            {
+                warField.SetUnitsInBattle(warField.GetPlayerBySide(1).Deck.Units[0], warField.GetPlayerBySide(2).Deck.Units[0]);
+                warField.CurrentBattle.IncrementBattleCount();
+                IWaitObject save = warField.Save();
+                for (int frame = 0; frame < 50 && !save.IsDone; frame++) PlayerLoop.Step();
+                // One more fight, which no save follows.
+                warField.CurrentBattle.IncrementBattleCount();
+                return save;
+            }, (warField, resumed) =>
+            {
+                Assert.Equal(2u, warField.CurrentBattle.BattleCount);
+                Assert.Equal(1u, resumed.CurrentBattle.BattleCount);
+            });
+        }
+
+        [Fact]
+        public void AWarFieldSavedAgainAfterItsNextFightResumesFromTheLaterSave()
+        {
+            SavedAndResumed(warField =>
+            {
+                warField.SetUnitsInBattle(warField.GetPlayerBySide(1).Deck.Units[0], warField.GetPlayerBySide(2).Deck.Units[0]);
+                warField.CurrentBattle.IncrementBattleCount();
+                IWaitObject first = warField.Save();
+                for (int frame = 0; frame < 50 && !first.IsDone; frame++) PlayerLoop.Step();
+                Assert.True(first.IsSuccess);
+                warField.CurrentBattle.IncrementBattleCount();
+                return warField.Save();
+            }, (warField, resumed) =>
+            {
+                Assert.Equal(2u, resumed.CurrentBattle.BattleCount);
                 Assert.Equal(warField.CurrentBattle.RandomSeed, resumed.CurrentBattle.RandomSeed);
             });
         }
@@ -185,11 +234,13 @@
                 Assert.True(entered);
                 Dictionary<string, object> saved = warField.ToSaveData();
                 for (int frame = 0; frame < 50 && HeapManager.IsDirtyDaoExists; frame++) PlayerLoop.Step();
+                var held = new Landetix.Model.NPCWarField.UserNPCWarFieldSessionModelBuilder().Build().SessionData;
                 player.Login();
 
                 // The war field's scene finds the session in battle with its helper, and builds the saved field again:
-                // its units where they stood and the battle they were in.
+                // its units where they stood and the battle they were in. The session is the server's, not the one the device held.
                 var session = new Landetix.Model.NPCWarField.UserNPCWarFieldSessionModelBuilder().Build();
+                Assert.NotSame(held, session.SessionData);
                 Assert.Equal(UserNPCWarFieldSessionDataEntry.BattleStatusType.BATTLE, session.BattleStatus);
                 Assert.Equal(10200022u, Landetix.GameComponent.NPCWarField.Model.Friend.NPCFriendCharacter.GetFriendCharacterModelFromSession(session.SessionData).CharacterID);
                 Assert.Equal("230201", session.SessionData.SaveData["ID"].ToString());
@@ -220,6 +271,12 @@
                 player.Login();
 
                 Assert.Equal(1500, new UserModel().Money);
+
+                // Spent again and not saved, the money is back at the next login.
+                user = new UserModel();
+                user.Money = user.Money - 500;
+                player.LoginUnsaved();
+                Assert.Equal(1500, new UserModel().Money);
             }
         }
 
@@ -233,6 +290,11 @@
                 player.Save();
                 player.Login();
 
+                Assert.Equal(new uint[] { 7, 8 }, new UserModel().CharacterMaturedCharacterTypeIDs);
+
+                // A longer list that is not saved leaves the saved one as it was.
+                new UserModel().CharacterMaturedCharacterTypeIDs = new List<uint> { 7, 8, 9 };
+                player.LoginUnsaved();
                 Assert.Equal(new uint[] { 7, 8 }, new UserModel().CharacterMaturedCharacterTypeIDs);
             }
         }
@@ -249,17 +311,25 @@
                 new TrophyInventory().AddEntry(101, 1);
                 player.Save();
                 player.Login();
+                Func<IEnumerable<uint>> held = () => new TrophyInventory().Items.Select(item => ((IInventoryItemTrophy)item).TrophyItemData.ElementID).OrderBy(id => id);
+
+                // The second one not saved: only the first is held at the next login.
                 new TrophyInventory().AddEntry(102, 1);
-                player.Save();
-                player.Login();
-
-                var held = new TrophyInventory().Items.Select(item => ((IInventoryItemTrophy)item).TrophyItemData.ElementID).OrderBy(id => id);
-                Assert.Equal(new uint[] { 101, 102 }, held);
-            }
-        }
-
-        [Fact]
-        public void EvolvingACharacterThatStandsInADeckKeepsTheDeck()
+                player.LoginUnsaved();
+                Assert.Equal(new uint[] { 101 }, held());
+
+                new TrophyInventory().AddEntry(102, 1);
+                player.Save();
+                player.Login();
+                Assert.Equal(new uint[] { 101, 102 }, held());
+            }
+        }
+
+        // Saved, the evolved character leads the deck; not saved, the one that stood there before still does.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EvolvingACharacterThatStandsInADeckKeepsTheDeck(bool saved)
         {
             // The data file's masters and the evolution of its character 10200022 into 10200023.
             var data = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "sakasho-master.json")));
@@ -289,13 +359,57 @@
                 var evolution = new Landetix.Model.Character.Evolution.EvolutionFacade();
                 evolution.SetBaseCharacter(character.InstanceID);
                 var result = evolution.Exec();
-                player.Save();
-                player.Login();
-
-                // The deck as the deck screens build it: its leader is the evolved character.
+                if (saved)
+                {
+                    player.Save();
+                    player.Login();
+                }
+                else
+                {
+                    player.LoginUnsaved();
+                    // The inventories were filled before the evolution; they are built again from what the server has.
+                    InventoryModel.Initialize();
+                }
+
+                // The deck as the deck screens build it: its leader is the evolved character once the evolution is saved.
                 var leader = new Landetix.Model.Deck.SpecialFeatureUserDeckModelBuilder().BuildByEventIDAndDeckID(null, 1).DeckUnits[0].GetLeaderCharacter();
-                Assert.Equal(result.AfterCharacterInstanceID, leader.InstanceID);
-                Assert.Equal(10200023u, leader.CharacterID);
+                Assert.Equal(saved ? result.AfterCharacterInstanceID : character.InstanceID, leader.InstanceID);
+                Assert.Equal(saved ? 10200023u : 10200022u, leader.CharacterID);
+            }
+        }
+
+        // The new player's city as the tutorial sets it up (the castle, row 1), on the shared city model taking the new player's rows.
+        private static Landetix.Model.City.CityModel NewCity()
+        {
+            InventoryModel.Initialize();
+            ModelFacade.Get<Landetix.Model.City.CityModel>().Reinitialize();
+            new Landetix.Model.User.UserFacadeBuilder().BuildDefault().InitializeUserData();
+            var city = new Landetix.Model.City.CityModel();
+            city.CurrentTerritoryID = city.GetFirstTerritoryID();
+            return city;
+        }
+
+        // A market built on the panel beside the castle, whose row the territory makes for it, and the castle upgraded.
+        private static void BuildMarketAndUpgradeCastle(Landetix.Model.City.CityModel city)
+        {
+            city.CreateUserFacilityPanelInfoInCurrent(1, 0);
+            city.BuildFacility(1, 2);
+            city.UpgradeFacility(Landetix.Model.City.CityModel.castlePanelID);
+            city.FinishLevelUpFacility(Landetix.Model.City.CityModel.castlePanelID);
+        }
+
+        [Fact]
+        public void ACastleUpgradeNotSavedIsGoneAtTheNextLogin()
+        {
+            using (var player = new NewPlayer())
+            using (new ModelJobTests.Heap(Balances()))
+            {
+                var city = NewCity();
+                player.Save();
+                BuildMarketAndUpgradeCastle(city);
+                player.LoginUnsaved();
+
+                Assert.Equal(1, new Landetix.Model.City.CityModel().GetMainCastleLevel());
             }
         }
 
@@ -305,17 +419,8 @@
             using (var player = new NewPlayer())
             using (new ModelJobTests.Heap(Balances()))
             {
-                // The new player's city as the tutorial sets it up (the castle, row 1), on the shared city model taking the new player's rows;
-                // then a market built on the panel beside the castle, whose row the territory makes for it, and the castle upgraded.
-                InventoryModel.Initialize();
-                ModelFacade.Get<Landetix.Model.City.CityModel>().Reinitialize();
-                new Landetix.Model.User.UserFacadeBuilder().BuildDefault().InitializeUserData();
-                var city = new Landetix.Model.City.CityModel();
-                city.CurrentTerritoryID = city.GetFirstTerritoryID();
-                city.CreateUserFacilityPanelInfoInCurrent(1, 0);
-                city.BuildFacility(1, 2);
-                city.UpgradeFacility(Landetix.Model.City.CityModel.castlePanelID);
-                city.FinishLevelUpFacility(Landetix.Model.City.CityModel.castlePanelID);
+                var city = NewCity();
+                BuildMarketAndUpgradeCastle(city);
                 player.Save();
                 player.Login();
 
@@ -335,8 +440,18 @@
             using (new ModelJobTests.Heap(contents))
             {
                 // As the featured content scene plays each content in turn and marks it viewed.
-                var featured = new Landetix.Model.FeaturedContent.FeaturedContentModel();
-                foreach (var content in featured.GetValidAutoPlayGachaContent()) featured.UpdateGachaContentViewHistory(content);
+                Action viewEach = () =>
+                {
+                    var featured = new Landetix.Model.FeaturedContent.FeaturedContentModel();
+                    foreach (var content in featured.GetValidAutoPlayGachaContent()) featured.UpdateGachaContentViewHistory(content);
+                };
+
+                // Viewed and not saved, both are there to play again.
+                viewEach();
+                player.LoginUnsaved();
+                Assert.Equal(2, new Landetix.Model.FeaturedContent.FeaturedContentModel().GetValidAutoPlayGachaContent().Count());
+
+                viewEach();
                 player.Save();
                 player.Login();
 
@@ -353,21 +468,33 @@
             {
                 using (var player = new NewPlayer())
                 {
-                    var pvp = new Landetix.Events.Common.UserEventDataModelCollection().FindByEventID(22001, true)
+                    // As the PvP event reads it when it is built.
+                    Func<Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel> read = () =>
+                        new Landetix.Events.Common.UserEventDataModelCollection().FindByEventID(22001, true)
                         .GetUserEventSchemeData<Landetix.Events.Schemes.Pvp, Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel>();
-                    pvp.BattleState = Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel.BattleStateType.Battle;
-                    pvp.WinCount = 3;
+                    Action enterBattle = () =>
+                    {
+                        var pvp = read();
+                        pvp.BattleState = Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel.BattleStateType.Battle;
+                        pvp.WinCount = 3;
+                    };
+
+                    // Not saved, the battle and the wins are gone at the next login.
+                    enterBattle();
+                    player.LoginUnsaved();
+                    HeapManager.Remove("UserEventDataModel");
+                    Assert.NotEqual(Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel.BattleStateType.Battle, read().BattleState);
+                    Assert.Equal(0, read().WinCount);
+
+                    enterBattle();
                     // Another event's row made on the device (the rank match 22002) keeps its own ID beside it.
                     new Landetix.Events.Common.UserEventDataModelCollection().FindByEventID(22002, true);
                     player.Save();
                     player.Login();
                     HeapManager.Remove("UserEventDataModel");
 
-                    // As the PvP event reads it when it is built.
-                    var read = new Landetix.Events.Common.UserEventDataModelCollection().FindByEventID(22001, true)
-                        .GetUserEventSchemeData<Landetix.Events.Schemes.Pvp, Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel>();
-                    Assert.Equal(Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel.BattleStateType.Battle, read.BattleState);
-                    Assert.Equal(3, read.WinCount);
+                    Assert.Equal(Landetix.Events.Common.UserEventData.PvpUserEventSchemeDataModel.BattleStateType.Battle, read().BattleState);
+                    Assert.Equal(3, read().WinCount);
                 }
             }
             finally
